A view that first asks for buffers in the middle of a session does not match the views that are already open. It starts with the latest isogyps data only. The triangulation, forced edge display, buffer resets and blocks, and triangulation colour sent earlier never reach it, and the same happens to a view whose set was dropped as invalid. Such a view should start in the state the live views hold, with the colour chosen for that view. After everything is cleared, or after a new Init, none of those earlier changes should carry over to views.

The manager holds one ViewVisualisationDataSet per view id and pushes each change to whatever sets are in the dictionary at that moment. SetVisualisationData, SetForceShowEdges, ResetData, BlockData and SetColorForTriangulation all loop over the entries, call the matching method, and keep nothing afterwards. Sets themselves appear lazily: GetBuffers adds one only when the view id is missing. So whether a view receives a change depends on whether it happened to ask for buffers before that change was made.

The one exception is isogyps data. SetIsogypsData stores the list in _isogypsDatas, and GetBuffers passes that field to the constructor of a new set. That shows that late views are meant to be brought up to date, but the idea covers a single kind of change. The constructor receives the view and the isogyps list, so nothing here tells a new set about the triangulation, the edge flag, the buffer state or the colour.

Take view 101 as already live. SetVisualisationData(t) and SetForceShowEdges(true) run, and then view 102 asks for buffers. With the present lines, 101 has t and forced edges, while 102 gets a set built from the isogyps list alone and returns its buffers straight away. It stays that way until someone happens to send the triangulation and the flag again. With the new lines, 102 is built from the same list, then receives SetVisualisationData(t) and SetForceShowEdges(true), in that order, before GetBuffers is called on it.

Two more situations have the same cause. If a change is sent while the dictionary is empty, the loop has nothing to visit and the change is lost entirely. And CheckForValid drops a set that no longer reports valid, after which GetBuffers builds a fresh one for the same view id, so a view that had everything loses it. Fixing the creation step covers all three, because they all go through the same branch in GetBuffers.

The obvious approach is one field per kind of change, in the manner of _isogypsDatas, applied in a fixed sequence to a new set. I decide against it because of ResetData. A reset only makes sense relative to the data sent before or after it. If isogyps data is reset and then new isogyps data arrives, applying the reset last would probably wipe what the new set has just been given; if the reset comes after the data, applying it first would bring back something the live views no longer have. No fixed sequence is right for both.

So I keep the changes themselves, in the order they are made, in _changesToReplay. Each entry pairs a kind with an action that takes a view id and a data set. The same action serves the live sets immediately and a new set later, which means the two paths cannot drift apart. A small ForwardChange method records the action and then runs the loop that each public method currently writes out for itself.

Keeping every change would let the list grow with each refresh of the triangulation, and would hold on to every old triangulation too. Only the latest change of a kind matters, so ForwardChange removes the previous entry of that kind and appends the new one at the end. For ResetData and BlockData the kind includes the buffer type, since blocking one type says nothing about another. If the calls are data t1, a reset, then data t2, what remains is the reset followed by t2, and a new view ends with t2. If they are t1 and then the reset, a new view gets both in that order. This assumes that a later call of one kind fully replaces the earlier one, which the setter-like names suggest but which should still be checked in ViewVisualisationDataSet, particularly for data sent while a buffer type is blocked.

The colour needs more care, because it is chosen per view. I cannot store the Color computed for one view and hand it to another, so the recorded action calls GetColorForTriangulation with the id of the view it is applied to. I do read _currentState.InitialElementId once, when SetColorForTriangulation is called, and let the action hold that value. Otherwise a view opened after the state has moved on could be coloured for a different initial element than its neighbours. It also means the definer can now be asked during GetBuffers; it is probably a plain read of the document, but that is worth confirming.

Isogyps data now reaches a new set twice, once through the constructor and once through the recorded SetIsogypsData. I accept that. Live sets already take repeated SetIsogypsData calls, so a second one is probably harmless, and the replay is what keeps the isogyps data in the right order against resets. It also passes the triangulation argument, which the constructor never receives. _isogypsDatas keeps its role, since after a clear it is still what a new set is seeded with.

Clearing has to forget the recorded changes. Today ClearEverything clears each set and empties the dictionary, and the next set starts with nothing but the isogyps list. If the record survived, the cleared triangulation would come back the next time a view was drawn, which is the opposite of what the caller asks for. Init likewise starts a new document and an empty isogyps list, so it drops the record too; otherwise an action holding a type id from the previous document could be applied against the new one.

Holding the actions keeps the last triangulation reachable until it is replaced, cleared, or Init runs. That is needed for a late view to show it. If the caller releases native resources of a triangulation without clearing the manager first, a later view would be given a dead object, so the order of teardown in the calling code still has to be checked.

In GetBuffers I want the new set fully brought up to date before it goes into the dictionary. If one of the recorded changes throws, a set that was added first would be found on the next call and returned half prepared. Building it in CreateDataSet and adding the result avoids that. The calls to CheckForValid stay where they are, and SetColorForTriangulation still runs without one, so the live views are handled as they are now.

Tests should pin down that a view created after a triangulation, a forced edge flag, a block and a colour receives each of them, with the definer asked for that view's own id and the initial element current at the time of the colour call. They should cover changes sent before any view exists, a set rebuilt after becoming invalid, and both orders of a reset and a data call. Finally, after ClearEverything or Init a new set should receive no recorded change at all, only the constructor's isogyps list.

@@ -1,7 +1,8 @@
 /*
  * Keeps one visualisation data set per Revit view and forwards each change of triangulation,
  * isogyps data, edge display, buffer state or colour to all of them. A set is created lazily when
- * a view first asks for buffers, and it is seeded with the last isogyps data passed in. Most
+ * a view first asks for buffers. It is seeded with the last isogyps data passed in, and then the
+ * latest change of each kind is replayed on it, so it matches the sets that already existed. Most
  * public calls first drop sets that no longer report valid, so the loops and lookups after them
  * only touch live views. Init must run before GetBuffers or SetColorForTriangulation, because it
  * sets the document and the initial isogyps list.
@@ -10,6 +11,7 @@
 using Autodesk.Revit.UI;
 using MeshProcessing.CGAL;
 using MeshProcessing.Entities.DirectContextVisualisatorNS;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UltimateTopographyEditTool.Common.EnumsNS;
@@ -30,6 +32,14 @@
         private IList<IsogypsData> _isogypsDatas;
         private Document _doc;
         private Dictionary<ElementId, ViewVisualisationDataSet> _viewIdToVisualisationDataSetDict = new Dictionary<ElementId, ViewVisualisationDataSet>();
+
+        /// <summary>
+        /// The latest change of each kind, in the order the changes were made. The order matters,
+        /// because a reset that came before new data must not be applied after it.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Action<ElementId, ViewVisualisationDataSet>>> _changesToReplay =
+            new List<KeyValuePair<string, Action<ElementId, ViewVisualisationDataSet>>>();
+
         public VisualisationManager(ICurrentState currentState, ITriangulationColorDefiner triangulationColorDefiner)
         {
             _currentState = currentState;
@@ -40,6 +50,8 @@
         {
             _doc = uiapp.ActiveUIDocument.Document;
             _isogypsDatas = new List<IsogypsData>();
+            // Changes made for the previous document must not reach views of this one.
+            _changesToReplay.Clear();
         }
 
         public void ClearEverything()
@@ -48,14 +60,30 @@
             foreach (var item in _viewIdToVisualisationDataSetDict)
                 item.Value.Clear();
             // With the dictionary empty, the next GetBuffers call for any view builds a new set.
+            // The recorded changes go too, otherwise that set would bring the cleared data back.
             _viewIdToVisualisationDataSetDict.Clear();
+            _changesToReplay.Clear();
         }
 
         public void SetVisualisationData(ConstrainedDelaunayTriangulation triangulation)
         {
             CheckForValid();
+            ForwardChange(nameof(SetVisualisationData),
+                (viewId, dataSet) => dataSet.SetVisualisationData(triangulation));
+        }
+
+        /// <summary>
+        /// Applies the change to every existing set and records it for sets created later.
+        /// </summary>
+        private void ForwardChange(string kind, Action<ElementId, ViewVisualisationDataSet> change)
+        {
+            // A newer change replaces the older one of the same kind and moves to the end, so the
+            // list stays short and keeps the order of the latest calls.
+            _changesToReplay.RemoveAll(x => x.Key == kind);
+            _changesToReplay.Add(new KeyValuePair<string, Action<ElementId, ViewVisualisationDataSet>>(kind, change));
+
             foreach (var item in _viewIdToVisualisationDataSetDict)
-                item.Value.SetVisualisationData(triangulation);
+                change(item.Key, item.Value);
         }
 
         private void CheckForValid()
@@ -73,9 +101,19 @@
             // A view that had no set, or whose set was just dropped as invalid, gets a fresh one
             // here.
             if (!_viewIdToVisualisationDataSetDict.ContainsKey(view.Id))
-                _viewIdToVisualisationDataSetDict.Add(view.Id, new ViewVisualisationDataSet(view, _isogypsDatas));
+                _viewIdToVisualisationDataSetDict.Add(view.Id, CreateDataSet(view));
 
             return _viewIdToVisualisationDataSetDict[view.Id].GetBuffers();
+        }
+
+        private ViewVisualisationDataSet CreateDataSet(View view)
+        {
+            var dataSet = new ViewVisualisationDataSet(view, _isogypsDatas);
+            // Brings the new set to the state that the sets of the other views already have.
+            foreach (var change in _changesToReplay)
+                change.Value(view.Id, dataSet);
+
+            return dataSet;
         }
 
         public void SetIsogypsData(ConstrainedDelaunayTriangulation triangulation, IList<IsogypsData> isogypsDatas)
@@ -84,40 +122,45 @@
             // The list reference is stored as given, so sets created afterwards receive this same
             // list.
             _isogypsDatas = isogypsDatas;
-            foreach (var item in _viewIdToVisualisationDataSetDict)
-                item.Value.SetIsogypsData(triangulation, isogypsDatas);
+            ForwardChange(nameof(SetIsogypsData),
+                (viewId, dataSet) => dataSet.SetIsogypsData(triangulation, isogypsDatas));
         }
 
         public void SetForceShowEdges(bool value)
         {
             CheckForValid();
-            foreach (var item in _viewIdToVisualisationDataSetDict)
-                item.Value.SetForceShowEdges(value);
+            ForwardChange(nameof(SetForceShowEdges),
+                (viewId, dataSet) => dataSet.SetForceShowEdges(value));
         }
 
         public void ResetData(BufferType bufferType)
         {
             CheckForValid();
-            foreach (var item in _viewIdToVisualisationDataSetDict)
-                item.Value.ResetData(bufferType);
+            // The buffer type is part of the kind, so a reset of one type does not replace the
+            // recorded reset of another. BlockData does the same.
+            ForwardChange($"{nameof(ResetData)}:{bufferType}",
+                (viewId, dataSet) => dataSet.ResetData(bufferType));
         }
 
         public void BlockData(BufferType bufferType, bool value)
         {
             CheckForValid();
-            foreach (var item in _viewIdToVisualisationDataSetDict)
-                item.Value.BlockData(bufferType, value);
+            ForwardChange($"{nameof(BlockData)}:{bufferType}",
+                (viewId, dataSet) => dataSet.BlockData(bufferType, value));
         }
 
         public void SetColorForTriangulation(ElementId newTypeId)
         {
+            // Read once here, so a view created later is coloured for the same initial element as
+            // the views that exist now.
+            var initialElementId = _currentState.InitialElementId;
             // Each view may get its own colour, because the definer is asked per view id along
-            // with the new type and the current state's initial element.
-            foreach (var item in _viewIdToVisualisationDataSetDict)
+            // with the new type and the initial element.
+            ForwardChange(nameof(SetColorForTriangulation), (viewId, dataSet) =>
             {
-                var color = GetColorForTriangulation(_doc, item.Key, newTypeId, _currentState.InitialElementId);
-                item.Value.SetTriangulationColor(color);
-            }
+                var color = GetColorForTriangulation(_doc, viewId, newTypeId, initialElementId);
+                dataSet.SetTriangulationColor(color);
+            });
         }
 
         private Color GetColorForTriangulation(Document doc, ElementId viewId, ElementId newTypeId, ElementId initialElementId)
